A partner's mirrored summons can slide along with an almost idle walk animation after one sudden jerk in their movement, such as two position updates arriving together. That single spike is taken as their top speed and takes many seconds to wear off, longer at low frame rates. A brief spike should barely affect the animation, sustained running should still register, and recovery should not depend on frame rate.

Animate divides the current speed by m.MaxSpeedSeen to get the forward value, and the strafing components in local are scaled by the same number. MaxSpeedSeen is the largest of three things: its own value times 0.999, the current speed, and 4. So it accepts any speed at once, however short-lived, and then lets go of it by a fixed fraction per call. Sample times are local receive times, and the comment there already says network jitter shows up in the timing. The speed here is probably the displayed movement since the last frame divided by dt, so uneven arrival turns directly into short, very high speeds.

Take a summon running steadily at 6 units per second, with 6 already learned. If a half-unit step lands within one frame at 60 frames per second, speed reads 30 for that frame and MaxSpeedSeen becomes 30. Back at 6, forward is 0.2, so the copy glides with barely moving legs. Shrinking from 30 to 6 at 0.999 per frame takes about 1,600 frames, roughly 27 seconds at that rate and twice as long at 30 frames per second. Another spike in the meantime starts it over.

I want the learned value to climb at a limited rate and to decay by elapsed time. With a climb of 8 units per second each second, the same spike lifts 6 to about 6.13, and forward afterwards is about 0.98. For the decay I keep 0.94 per second, because 0.999 applied sixty times is about 0.94; the feel at 60 frames per second stays practically as it is, and other frame rates now match it. Simply decaying faster would shorten the damage but also blur the difference between a run and a slower walk that follows it. A hard ceiling on speed would need a figure that suits every kind of summon, and I have no basis for one.

A genuine sprint still registers. Going from 4 to a steady 10 takes 0.75 seconds to learn, and meanwhile forward is clamped to 1, which is what it shows today. Two differences remain during that climb: a diagonal strafe can reach the limit on both axes if the strafing values are clamped as forward is, and a summon that slows down before the climb ends shows a somewhat higher forward value than now. Both are mild and short. The floor of 4 stays, so slow movers still don't get a full forward value, and the field's starting value should share that same number.

A test should pin four things: a one-frame spike of 30 on a learned 6 leaves the value near 6.13; a sustained 10 arrives at exactly 10 and holds there; one second of standing still gives the same result in 30 steps as in 144; and the value never falls below 4. The comment on MaxSpeedSeen also has to describe the gradual climb, since the name alone suggests a plain maximum.

@@ -576,11 +576,25 @@
             public Vector3 LastPos;
             public bool HasLast;
             /// <summary>
-            /// Starts at 4 and never drops below 4 in Animate, so slow movers don't get a full
-            /// Forward value.
+            /// The learned top speed. It starts at MinTopSpeed and never drops below it in
+            /// Animate, so slow movers don't get a full Forward value. It climbs gradually, so it
+            /// can lag behind the fastest single frame.
             /// </summary>
-            public float MaxSpeedSeen = 4f;
-        }
+            public float MaxSpeedSeen = MinTopSpeed;
+        }
+        /// <summary>
+        /// Lower limit of the learned top speed, in units per second.
+        /// </summary>
+        private const float MinTopSpeed = 4f;
+        /// <summary>
+        /// How much the learned top speed may climb within one second. A jerk of a single frame
+        /// hardly moves it, while a steady run from 4 to 10 is learned in 0.75 s.
+        /// </summary>
+        private const float TopSpeedClimb = 8f;
+        /// <summary>
+        /// The share of the learned top speed that is left after one second of slower movement.
+        /// </summary>
+        private const float TopSpeedKeptPerSecond = 0.94f;
         /// <summary>
         /// T is the local receive time from Time.unscaledTime, not a sender timestamp, so network
         /// jitter shows up in the timing.
@@ -807,8 +821,12 @@
             m.LastPos = pos; m.HasLast = true;
             v.y = 0f;
             float speed = v.magnitude;
-            // the top speed is learned as the sequence progresses, the progression will regulate this one only.
-            m.MaxSpeedSeen = Mathf.Max(m.MaxSpeedSeen * 0.999f, speed, 4f);
+            // The top speed is learned as the sequence progresses. Samples that arrive bunched up
+            // give very high speeds for a frame or two, so it climbs at a limited rate; until it
+            // has caught up, the values below are clamped. Both directions go by dt, not by frame.
+            float top = m.MaxSpeedSeen * Mathf.Pow(TopSpeedKeptPerSecond, dt);
+            if (speed > top) top = Mathf.Min(speed, m.MaxSpeedSeen + TopSpeedClimb * dt);
+            m.MaxSpeedSeen = Mathf.Max(top, MinTopSpeed);
             Vector3 local = m.Go.transform.InverseTransformDirection(v) / m.MaxSpeedSeen;
             float forward = Mathf.Clamp01(speed / m.MaxSpeedSeen);
             // Animator damping uses Time.deltaTime, falling back to the caller's dt when that is
